The session pit stop report accepts a list of session ids, but the order of that list is ignored. The sessions reach the report in whatever order the database returns them, so a caller asking for the final before the heats cannot rely on getting it, and two runs of the same request are not guaranteed to agree. The sessions should be handed to the report in the order the ids were requested. An id passed twice should count at its first place. Ids that match no session should still be skipped silently, and a request matching nothing should still give no report.

The list of ids in the request carries two pieces of information: which sessions to cover and in what sequence. The present code uses only the first. It passes `args.SessionIds` to an `IsIn` restriction on `Session`, calls `List()`, and gives the result straight to `PitStopsReport`. An IN restriction is a membership test and the query has no ordering clause, so the sequence of the ids is lost at that point.

In practice the database will probably return rows by primary key most of the time, which makes the behaviour look deliberate when it is not. Nothing in the query promises that, and a different plan may return another sequence. Even the stable case is wrong for a caller who puts a later session first on purpose.

Take a request for ids 7 and 3, both of which exist. Under the present lines the result is likely session 3 and then session 7, because the query only knows that both ids qualify. Under the new lines, 7 gets position 0 and 3 gets position 1, the loaded sessions are sorted by those positions, and the report receives 7 and then 3 however the rows came back.

A less tidy request is 9, 4, 9, 2 where no session has id 4. The positions become 9 at 0, 4 at 1 and 2 at 2, since the second 9 is ignored. The query yields sessions 9 and 2 in some order, and sorting gives 9 and then 2. The gap left by 4 does no harm because positions are only compared with each other. The present lines also give one entry for 9 here, as repeating a value inside an IN list does not multiply rows, so keeping the first place preserves what is covered and settles only the sequence.

I considered an ORDER BY on the id or on some start time in the query. That would make the output repeatable, but it would still override what the caller asked for. I also considered loading each id separately in a loop, which gives the right sequence naturally but costs one round trip per session. Keeping the single IN query and sorting in memory is simpler, and the lists involved are probably short.

For the sort itself, the other candidate was a dictionary from id to session, walked in request order. I prefer ranking the ids and using `OrderBy` on the loaded rows. If the mapping ever makes the query return the same session more than once, building a dictionary of sessions with `ToDictionary` would throw, whereas a sort keeps exactly the rows that `List()` returned, and `OrderBy` is stable. The lookup `positions[s.Id]` cannot miss, because the same ids restrict the query and fill the map.

Loading and ranking move into two small private methods, so `CreateReport` reads as a sequence of steps. The loader returns `IList<Session>`, the type `List()` gives today, so the `PitStopsReport` constructor call stays valid as written. The map needs `System.Collections.Generic`. I also drop the local `event_`: it takes the event of the first session, but the report is built without it, and with a caller-defined order "the first session" would suggest a meaning it does not have. The opening comment of the file and the one above the constructor call should mention the ordering too.

For existing callers the visible difference is the order and nothing more. The timing screen asks for a single `SessionId`, so its report is the same as before. When no session matches, sorting an empty list gives an empty list, `sessions.Any()` is false and the result is still null. One thing still has to be checked: whether `PitStopsReport` sorts the sessions itself. If it does, its own sorting would have to give way before the requested order shows on paper; from here I can only guarantee the order in which it receives them.

A test should store sessions 3 and 7, request 7 and then 3, and assert that order, then reverse the request and assert the reverse. Testing both directions matters, since either one alone could pass by luck of the database. A second case should cover 9, 4, 9, 2 with 4 absent and expect 9 and 2 once each. A third should request only unknown ids and expect a null report.

@@ -1,8 +1,9 @@
 /*
  * Builds a pit stop report for a set of sessions chosen by id. The command class binds the args
  * and response types to the name from its args. The implementation logs the ids and throws when no
- * printer is marked default. It then loads the sessions in one IN query and builds and prepares
- * the report only when at least one session was found. When none match, it returns null.
+ * printer is marked default. It then loads the sessions in one IN query and sorts them into the
+ * order of the requested ids. It builds and prepares the report only when at least one session
+ * was found. When none match, it returns null.
  */
 using ObriNo.Core.Infrastructure;
 using ObriNo.Reports;
@@ -13,6 +14,7 @@
 using RaceManagement.Core.Data.NHibernate;
 using RaceManagement.Core.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ObriNoService.Command.Reports
@@ -58,26 +60,53 @@
                 throw new Exception("No default printer");
             }
 
-            // Ids with no matching row are dropped without error.
+            var sessions = LoadSessionsInRequestedOrder(args, nhReadonlySession);
+
+            // A null report is what the base class receives when none of the requested sessions
+            // exist.
+            ReportBase? report = null;
+            if (sessions.Any())
+            {
+                // Unlike the best lap times report, this one receives only the sessions and no
+                // event. The sessions are passed in the order the caller asked for.
+                report = new PitStopsReport(_printProcessor, sessions);
+                report.PrepareDocument();
+            }
+
+            return report;
+        }
+
+        // Ids with no matching row are dropped without error.
+        private static IList<Session> LoadSessionsInRequestedOrder(
+            PrintSessionPitStopsArgs args, IReadOnlySession nhReadonlySession)
+        {
             var sessions = nhReadonlySession
                 .QueryOver<Session>()
                 .WhereRestrictionOn(s => s.Id)
                 .IsIn(args.SessionIds)
                 .List();
 
-            // A null report is what the base class receives when none of the requested sessions
-            // exist.
-            ReportBase? report = null;
-            if (sessions.Any())
+            // The IN query promises no order, so the order of the request is restored here.
+            var positions = GetRequestedPositions(args);
+            return sessions
+                .OrderBy(s => positions[s.Id])
+                .ToList();
+        }
+
+        // Maps each requested id to its place in the request, so ids 7 and 3 give 7 -> 0 and
+        // 3 -> 1. An id that was passed more than once keeps its first place.
+        private static Dictionary<int, int> GetRequestedPositions(PrintSessionPitStopsArgs args)
+        {
+            var positions = new Dictionary<int, int>();
+            foreach (var id in args.SessionIds)
             {
-                var event_ = sessions.First().Event;
-                // Unlike the best lap times report, this one receives only the sessions and no
-                // event.
-                report = new PitStopsReport(_printProcessor, sessions);
-                report.PrepareDocument();
+                if (!positions.ContainsKey(id))
+                {
+                    positions.Add(id, positions.Count);
+                }
             }
 
-            return report;
+            return positions;
         }
     }
 }
